The workpack list handles failures misleadingly. When a refresh cannot load the list, the user gets an alert, yet other pages are still told that the workpacks were refreshed. When a workpack has been deleted but a later step goes wrong, such as updating the list, the error surfaces as though the deletion had failed.

Other pages should hear of a refresh only when it worked. A completed deletion should stay a success, with the list brought up to date. A failed load should leave the loaded workpacks intact, and tracked errors should say which step failed and for which project.

I start with the refresh. ExecuteRefreshCommand awaits the base refresh and then publishes WorkpacksRefreshedMessage without any condition. Its comment says listeners react to the new state, but that holds only if there is a new state. ReloadAsync catches every exception, tracks it and shows the general_error_list_refresh alert, so it returns normally even when nothing was read. The base refresh probably goes through ReloadAsync, which means the caller has no way to tell a good reload from a bad one.

The signal therefore has to come out of ReloadAsync by some route other than an exception. Rethrowing from the catch would be the plainest way, but it would change what every caller of ReloadAsync meets. The class reloads when the page comes back, and such a reload is probably not awaited, so a thrown error would vanish there. Changing the return type is not possible either, because the method is an override returning Task. A private field, reloadFailed, is the smallest thing that works.

I want the field to be cleared only by the refresh and set only by a failed reload. If a successful reload also cleared it, a reload running alongside the refresh could wipe out the failure the refresh is about to check. The reverse overlap remains: a different reload failing during the refresh suppresses the message. I accept that, since the user has just been told the list could not be refreshed. If the base refresh turns out not to call ReloadAsync at all, the field stays false and the message goes out as it does today.

A concrete case: the database is unreachable and the user refreshes. Under the present lines GetAsync throws, the alert appears, and WorkpacksRefreshedMessage is published anyway, so listeners probably do their own reading against the same broken source. Under the new lines the alert appears, reloadFailed is true, and ExecuteRefreshCommand returns before publishing. When the read works, the message is still published after the base refresh, as now.

The second weakness sits in how the cache is replaced. cachedEntities is cleared first and then filled from freshEntities. If handing over the result fails, because it is null or because enumerating it throws, the cache has already been emptied. Say it held five workpacks: it then holds none, while the visible list has not been filtered again and probably still shows five. The next search would run against an empty cache and the items would seem to disappear.

Copying the result into a list of its own before calling Clear closes that gap. Any failure in the copy happens while the five workpacks are still cached, and the swap afterwards only moves items already in memory. The repository probably returns materialised results, so this may be rare, but it costs one short-lived list and makes the failure harmless. I prefer it to taking a backup and restoring it in the catch, which would need more code and could undo a perfectly good read when only the filtering failed.

The catch itself can also fail. It awaits ShowAlertWithKey, and if showing the alert throws, that exception leaves ReloadAsync through its own error handling. With a reload that nobody awaits, it would be lost without trace. I wrap the alert in its own try and track a failure there. The finally block still runs in every case, so the busy state is handled as before.

Deletion is the case that matters most to the user. After DeleteAsync returns, the workpack is gone, yet DeleteFromUi, the publish and the soft notification all run unguarded in TryExecuteDeleteCommand. An exception from any of them leaves the method exactly as an exception from DeleteAsync would. The base command probably turns that into a failed-deletion message, and the user may then try to delete something that no longer exists. It also skips the remaining steps: if DeleteFromUi throws, no listener learns about the deletion.

So I separate the deletion from its follow-up. DeleteAsync stays unguarded, because its failure is a real one and must keep reaching the base class. Each later step goes through a small helper, TryFollowUp, which runs it, tracks an exception and reports whether it succeeded. One try around all three steps would be shorter, but the first failure would still cancel the others. The publish deserves its own guard because the messenger can run a listener directly on the publishing call, so someone else's bug can surface here. The refresh uses the same guarded publish, since its own reload is already finished at that point.

If removing the item from the visible list fails, swallowing the error alone would leave a deleted workpack on screen. In that case I await ReloadAsync, which reads the true state and alerts by itself if it cannot. Take a deletion where DeleteFromUi throws: today the exception escapes, the item probably stays, and neither the message nor workpack_delete_completed follows. With the change, the error is tracked, the list is read again, the message is published and the completion notice is shown.

Next, what gets tracked. At present the bare exception goes to TrackError, so a failed read and a failed filter look alike apart from the stack trace. I wrap it in an InvalidOperationException that names the step and the project id and keeps the original as the inner exception. For project 7, a failed read is tracked as "Reading the workpacks failed for project 7." I use project?.Id there, because the tracking runs inside error handling and must not throw if no project has been set. Anything that groups tracked errors by exception type will see the wrapper type, which is worth knowing.

I keep the user-facing texts as they are. A more specific alert would need a new text key, and those texts presumably live in resources outside this class; a missing entry would make the message worse. The comments do need attention: both the file header and the class summary say that a refresh publishes the message, which becomes true only for a successful one. ProjectDetailsViewModel calls Prepare, ViewAppearing and ViewAppeared on this class, and none of those signatures change.

Tests should pin down the outcomes rather than the helper. A repository that throws on refresh should give one alert and no message, and a working one should give the message. A result that throws while being enumerated should leave the earlier cache in place. For deletion, a throwing DeleteAsync must still propagate with no message and no completion notice, while a throwing listener after a good deletion must not propagate and must still let the completion notice appear. A throwing alert should leave the reload task completed normally.

@@ -1,11 +1,13 @@
 /*
  * Lists the workpacks whose ParentId is the id of the project given to Prepare, so Prepare must
  * run before any reload. The full list is kept in cachedEntities, and the current filter text is
- * applied again after each read. Coming back to the page reloads the list. Refresh and delete
- * publish WorkpacksRefreshedMessage through the messenger, and deletion asks for confirmation
- * first, then goes through a unit of work.
+ * applied again after each read. Coming back to the page reloads the list. Delete and a
+ * successful refresh publish WorkpacksRefreshedMessage through the messenger. Deletion asks for
+ * confirmation first, then goes through a unit of work, and what fails after that is tracked
+ * without making the deletion look failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixdetix.Forms.UiModels;
 using Ixdetix.ViewModels;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The workpacks of one project. Every change (create, edit, delete, refresh) publishes
-    /// WorkpacksRefreshedMessage, so the project's summary follows.
+    /// WorkpacksRefreshedMessage, so the project's summary follows. A refresh that could not load
+    /// the list publishes nothing.
     /// </summary>
     public class WorkpacksViewModel : ARenrerixItemsViewModel<Workpack, IWorkpackRepository, WorkpackDetailsViewModel>, IMvxViewModel<Project>
     {
@@ -33,6 +36,11 @@
         /// Tells a return to the page apart from its first appearance, which does not reload here.
         /// </summary>
         private bool appeared;
+        /// <summary>
+        /// Set by a reload that failed. ReloadAsync alerts its errors instead of throwing them, so
+        /// a refresh learns of the failure from here.
+        /// </summary>
+        private bool reloadFailed;
 
         public WorkpacksViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IMvxMessenger messenger)
             : base(logProvider, navigationService)
@@ -71,14 +79,22 @@
 
         protected override async Task ExecuteRefreshCommand()
         {
+            reloadFailed = false;
             await base.ExecuteRefreshCommand();
+            if (reloadFailed)
+            {
+                // The user has been alerted already, and there is no new state to announce.
+                return;
+            }
             // The message is published after the base refresh completes, so listeners react to the
             // new state.
-            messenger.Publish(new WorkpacksRefreshedMessage(this));
+            PublishRefreshed();
         }
 
         protected override async Task ReloadAsync()
         {
+            // Names the work in progress, for the tracked error.
+            var step = "Reading the workpacks";
             try
             {
                 IsBusy = true;
@@ -87,9 +103,13 @@
                     // Only the workpacks of this project are read, with the configured related
                     // properties included.
                     var freshEntities = await repository.GetAsync(x => x.ParentId == project.Id, includeProperties: IncludeProperties);
+                    // The result is copied before the cache is touched, so a result that cannot be
+                    // enumerated leaves the earlier workpacks in place.
+                    var freshList = new List<Workpack>(freshEntities);
                     // The cache is replaced, not merged, so workpacks deleted elsewhere drop out.
                     cachedEntities.Clear();
-                    cachedEntities.AddRange(freshEntities);
+                    cachedEntities.AddRange(freshList);
+                    step = "Filtering the workpacks";
 
                     // The current filter text is applied to the fresh cache, so the visible list
                     // keeps the user's search.
@@ -98,8 +118,17 @@
             }
             catch (Exception ex)
             {
-                Logger.TrackError(ex);
-                await ShowAlertWithKey("general_error_list_refresh", true);
+                reloadFailed = true;
+                TrackFailure(step, ex);
+                try
+                {
+                    await ShowAlertWithKey("general_error_list_refresh", true);
+                }
+                catch (Exception alertException)
+                {
+                    // A reload may run unawaited, where an error thrown from here would be lost.
+                    TrackFailure("Showing the refresh alert", alertException);
+                }
             }
             finally
             {
@@ -127,10 +156,50 @@
                 await unitOfWork.DeleteAsync(entity);
             }
             // The list is updated and the message published only after DeleteAsync returns. If it
-            // throws, the item stays in the list.
-            DeleteFromUi(entity);
-            messenger.Publish(new WorkpacksRefreshedMessage(this));
-            ShowSoftNotificationWithKey("workpack_delete_completed");
+            // throws, the item stays in the list. From here on the workpack is gone, so a failing
+            // step is tracked and must not pass for a failed deletion.
+            if (!TryFollowUp("Removing the deleted workpack from the list", () => DeleteFromUi(entity)))
+            {
+                // Reading the list again drops the deleted workpack from the page.
+                await ReloadAsync();
+            }
+            PublishRefreshed();
+            TryFollowUp("Showing the deletion notice", () => ShowSoftNotificationWithKey("workpack_delete_completed"));
+        }
+
+        /// <summary>
+        /// Publishes WorkpacksRefreshedMessage. An error thrown by a listener is tracked and does
+        /// not reach the command that publishes.
+        /// </summary>
+        private void PublishRefreshed()
+        {
+            TryFollowUp("Publishing the refreshed workpacks", () => messenger.Publish(new WorkpacksRefreshedMessage(this)));
+        }
+
+        /// <summary>
+        /// Runs a step that follows finished work. Returns false if it failed, after tracking the
+        /// error.
+        /// </summary>
+        private bool TryFollowUp(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TrackFailure(step, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tracks an error with the step that failed and the project it concerns.
+        /// </summary>
+        private void TrackFailure(string step, Exception ex)
+        {
+            Logger.TrackError(new InvalidOperationException($"{step} failed for project {project?.Id}.", ex));
         }
     }
 }
